A speed modifier with zero newSpeedMax and children only ever sends the Chaser toward its first child. Any further children are ignored, so a designer who wants the Chaser to ease through several heights in turn has to stack separate markers and line up their triggers by hand. The marker should treat its children as an ordered route: once the Chaser comes close enough to one child, it moves on to the next. The closeness threshold and the pause between legs should be adjustable in the inspector. Single-child markers and markers without children must behave exactly as they do now.

Today Awake looks for a "destination" only when newSpeedMax is exactly zero and the marker has at least one child, and it takes transform.GetChild(0). That single Transform is handed to Chaser.Instance.StartChase in OnGenericTriggerEnter, and nothing else ever looks at the children. A second or third child under the marker has no effect. The header comment and the Awake comment both speak of a single child destination, so the code matches its comments. It is simply limited, and a designer trying to route the Chaser through several waypoints gets no help from this component.

The fix that fits this class is to collect every child in Awake, in hierarchy order, and keep track of which one is current. The existing destination field stays, but it now means "the current leg". That keeps the check in Update that reads !destination, and the StartChase call, meaningful without rewriting them. Next to it go a Transform array of all children and an index into it. A small RewindDestinations helper sets the index to zero and points destination back at the first child, or at null when there are no children. That way the "no children" case ends up exactly where it is today: destination is null.

Advancing needs a notion of "arrived". The only Chaser position this file reads is Chaser.Instance.PositionY, and every test it makes is vertical, so I compare vertically too. The Chaser has arrived when the absolute difference between PositionY and the current child's y is at most a new public arrivalTolerance, defaulting to 0.25. An exact comparison would be wrong here. The comment says the Chaser eases toward the child, which probably means it approaches asymptotically and may never land on the value. A one-sided test like "PositionY greater than the child's y" would also be wrong, because a child may sit below the marker and the Chaser could be moving down. On arrival the index moves forward, destination becomes the next child, and StartChase is called again with the same speed range and shake flag.

The delay for later legs needs a decision. Reusing accelerationDelay would add the marker's initial acceleration pause at every waypoint, which is probably not what a route wants. So I add a public waypointDelay, defaulting to 0, and pass it as the first argument to StartChase for every leg after the first. The first leg still uses accelerationDelay, as it does now.

Where the advance check runs also matters. Update currently begins with "if(triggered) return;". After that come the filters that stop condition, checkpoint and teleport markers from firing themselves. The chain has to keep advancing no matter how the marker was fired, including by an outside trigger. So the triggered branch now calls UpdateDestinationChain and then returns, and the self-trigger filters stay exactly as they are for the untriggered case.

Resets are the delicate part. ResetActor sets triggered = checkpointPassed, so after a checkpoint a marker can be "triggered" without having fired in the current attempt. If the chain were driven by triggered alone, a reset would rewind the index to zero while triggered stayed true. The next Update would then see the Chaser wherever the checkpoint placed it and might call StartChase out of nowhere. To prevent that I add a followingChain flag. OnGenericTriggerEnter sets it, only when there is more than one child. ResetActor clears it and rewinds the destinations. The chain then runs only in the attempt in which the marker actually fired. A forced re-trigger from Coroutine_ForceTrigger goes through OnGenericTriggerEnter, so it sets the flag again correctly.

OnGenericTriggerEnter also rewinds before calling StartChase. A marker with triggerIsCondition can be fired again from outside, and such a re-fire should start the route from the first child. It should not continue from wherever the previous run stopped. For one child this makes no difference, because destination was always child 0 anyway.

Now some concrete values. Take a marker with newSpeedMax 0 and two children at y = 10 and y = 20. Today, once it fires, the Chaser is sent to the child at 10 and stays with it; the child at 20 does nothing. With the new code, once PositionY reads, say, 9.8, the difference is 0.2, which is within the default tolerance of 0.25. StartChase is then called with waypointDelay 0, the same newSpeedMin, a newSpeedMax of 0 and the child at 20. At a reading of 9.7 the difference is 0.3, and the Chaser stays on the first leg. When the index reaches the last child, UpdateDestinationChain returns early, so the final leg is the resting state, just as the single destination is today.

Other edge cases. A marker with one child gets followingChain false and behaves exactly as it does now. A marker with nonzero newSpeedMax never fills the array, so destination stays null and nothing changes. Two children at the same height would be passed through on consecutive frames. That is acceptable: the designer placed them that way, and the tolerance is adjustable. If ResetActor happened to run before Awake, RewindDestinations would handle the null array and Awake would fill it in afterwards.

Three comments have to change with the behaviour. The header's "optional child destination" becomes a chain of child destinations. The Awake comment explains that the Chaser eases toward each child in turn. The new fields get short comments, in the style of the existing ones, explaining what they tune.

A test should check four things. A single-child marker issues exactly one StartChase. A two-child marker issues a second StartChase with the second child once PositionY comes within arrivalTolerance of the first child, and not before. No further calls happen after the last child. And a reset after checkpointPassed, with triggered restored to true, does not make the marker call StartChase by itself.

@@ -1,7 +1,8 @@
 /*
  * Applies a new chase setting when the Chaser's top rises past this marker or when something
- * triggers it. It passes its speed range, delay, shake flag and an optional child destination to
- * StartChase, and may first teleport the Chaser to its height. Checkpoint passage keeps it
+ * triggers it. It passes its speed range, delay, shake flag and an optional chain of child
+ * destinations to StartChase, moving on to the next child each time the Chaser reaches the
+ * current one, and may first teleport the Chaser to its height. Checkpoint passage keeps it
  * triggered across resets, and OnSetNoReset can schedule a re-trigger at the end of the reset
  * frame.
  */
@@ -17,9 +18,16 @@
 	public bool triggerIsCondition;
     public bool teleportToPosition;
 	public bool isCheckpoint;
+	// Delay passed to StartChase for every child after the first in a destination chain.
+	public float waypointDelay = 0f;
+	// How close, vertically, the Chaser must get to a child before heading for the next one.
+	public float arrivalTolerance = 0.25f;
 
 	private bool triggered;
 	private Transform destination;
+	private Transform[] destinations;
+	private int destinationIndex;
+	private bool followingChain;
 	private bool checkpointPassed;
 	private bool forceTrigger;
 	
@@ -34,6 +42,9 @@
 		StopAllCoroutines();
 		// Triggers reached before a checkpoint stay consumed after a reset.
 		triggered = checkpointPassed;
+		// The chain only runs in the attempt in which this marker actually fired.
+		followingChain = false;
+		RewindDestinations();
 
 		if(forceTrigger)
 		{
@@ -49,17 +60,43 @@
 
 	private void Awake()
 	{
-		// A zero newSpeedMax plus a child makes the Chaser ease toward that child instead of
-		// climbing at speed.
+		// A zero newSpeedMax plus children makes the Chaser ease toward each child in turn, in
+		// hierarchy order, instead of climbing at speed.
 		if(newSpeedMax == 0f && transform.childCount > 0)
 		{
-			destination = transform.GetChild(0);
+			destinations = new Transform[transform.childCount];
+			for(int i = 0; i < destinations.Length; i++)
+			{
+				destinations[i] = transform.GetChild(i);
+			}
+			RewindDestinations();
 		}
+	}
+
+	private void RewindDestinations()
+	{
+		destinationIndex = 0;
+		destination = destinations != null ? destinations[0] : null;
+	}
+
+	private void UpdateDestinationChain()
+	{
+		if(!followingChain || destinations == null) return;
+		if(destinationIndex >= destinations.Length - 1) return;
+		if(Mathf.Abs(Chaser.Instance.PositionY - destination.position.y) > arrivalTolerance) return;
+
+		destinationIndex++;
+		destination = destinations[destinationIndex];
+		Chaser.Instance.StartChase(waypointDelay, newSpeedMin, newSpeedMax, destination, allowShake);
 	}
 
 	private void Update()
 	{
-		if(triggered) return;
+		if(triggered)
+		{
+			UpdateDestinationChain();
+			return;
+		}
 		// Only plain markers trigger themselves; a destination-less one below ReferenceHeight is
 		// skipped.
 		if(triggerIsCondition || isCheckpoint || teleportToPosition || (!destination && transform.position.y < Chaser.Instance.ReferenceHeight)) return;
@@ -80,9 +117,12 @@
 
 		Chaser.Instance.WaitForPlayerMove = isCheckpoint;
 
+		// Every firing starts the route from the first child.
+		RewindDestinations();
 		Chaser.Instance.StartChase(accelerationDelay, newSpeedMin, newSpeedMax, destination, allowShake);
 		Chaser.Instance.ReferenceHeight = PlayerController.Instance.transform.position.y;
 		triggered = true;
+		followingChain = destinations != null && destinations.Length > 1;
 	}
 
 	protected override void OnSetNoReset ()
